The text-valued read-only members of RequestDetails are harder to maintain than they should be. The two visit dates each spell out the same day/month/year pattern, so a change to one can easily miss the other and leave a request with two date styles. The explanation of that pattern sits on only one of them. IsAsset takes a full branching block to choose between two words. Tidy these members so the date layout is decided and explained once and the flag reads at a glance. Every value returned, and the JSON produced, must stay exactly as today.

Three members here are computed instead of stored. IsAsset turns is_ext_device_avl into "No" or "Yes", while Visit_Date_From and Visit_Date_To turn a DateTime into text. None of them is wrong today, so this is about what they cost the next person who touches them, and the results have to come out identical.

The date pair is the real weakness. Both getters call ToString with the literal pattern dd'/'MM'/'yyyy. The quotes around the slashes matter: an unquoted slash in a custom date format stands for the current culture's date separator, and the quoted one is always a slash. That is easy to overlook, and someone adjusting one getter could drop the quotes there and leave the other alone. On many machines the two would still look the same, and the difference would only show under a culture with another separator.

The comments have the same problem. The reasoning about slashes and zero padding sits on Visit_Date_From, while Visit_Date_To only refers back to it and adds that the time of day is dropped. That last fact is equally true of the start date, but its comment does not say so. The rule belongs to neither property; it belongs to the format they share, so it should be written beside the one place that applies it.

I want a small private static method, FormatVisitDate, that takes a DateTime and returns the text. A constant holding the pattern would also remove the repeated literal, and it was my first thought. But each getter would still make its own ToString call, and how that call is made is part of the result too, because it relies on the current culture for everything the pattern does not fix literally. With a method, the pattern and the call sit together, and each property only says which field it shows.

That dependence on the current culture is something I deliberately leave alone. Passing the invariant culture would look tidy, but under a culture whose default calendar is not Gregorian the year would come out differently from today. That is a change of result, not a simplification. The method therefore calls ToString with the pattern and nothing else, just as both getters do now.

As an example, take visit_date_from as 5 March 2024 at 14:30 and visit_date_to as 12 March 2024 at 09:00, under a culture with a Gregorian calendar and ordinary digits. The present getters give "05/03/2024" and "12/03/2024". With the shared method each value goes through the same pattern, so the strings are the same and the hours still vanish. A date that was never filled in is the default DateTime, which gives "01/01/0001" both before and after; I add no special treatment for it.

IsAsset is simpler. Its getter spends an if, an else and two braced returns on a single comparison with zero, and a conditional expression says the same in one line. The direction of the test needs care: only 0 means "No". With is_ext_device_avl at 0 the present code returns "No" and so does the new expression; with 1 or -1 both return "Yes". Testing for equality with 1 instead would read naturally and be wrong, since -1 would flip to "No". I keep the comparison with 0.

JSON output needs the same care. Both date properties carry the JsonIgnore attribute and must keep it, otherwise new string fields would appear in the output. They write its full namespace each time, so I bring in Newtonsoft.Json with a using directive and use the short name; it is the same attribute. IsAsset has no such attribute above it, so it is serialized, and I leave it where it is declared, because Newtonsoft by default writes members in declaration order. Grouping it with the dates would be neater to read but would move it in the output. The new method is private and is not a property, so the serializer ignores it.

For the rest of the program nothing moves. VmtApprovalDetails exposes a RequestDetails through a settable property, and that keeps working because every public name, type and accessor stays the same. The opening comment describes these members as views computed on every read, which remains true; I add a sentence there saying the two dates share one formatter, so a reader knows where to look.

A test should pin the behaviour, not the structure. It should check IsAsset for 0, 1 and -1, and both date texts for a day and month below ten with a time of day set. One run under a culture whose separator is not a slash, de-DE for instance, would guard the quoted slashes. Serializing an instance and confirming that IsAsset is present while Visit_Date_From and Visit_Date_To are absent would cover the attributes.

@@ -4,9 +4,11 @@
  * people to meet and escort, and the status and comments of each approver group. Most members are
  * plain settable properties filled by deserialization. IsAsset, Visit_Date_From and Visit_Date_To
  * are read-only views computed from the stored fields on every read, so they always match those
- * fields.
+ * fields. The two date views share one formatter, FormatVisitDate, so their layout is decided in
+ * a single place.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace JalveTo.Models
 {
@@ -68,17 +70,7 @@
         /// </summary>
         public string IsAsset
         {
-            get
-            {
-                if (this.is_ext_device_avl == 0)
-                {
-                    return "No";
-                }
-                else
-                {
-                    return "Yes";
-                }
-            }
+            get { return is_ext_device_avl == 0 ? "No" : "Yes"; }
         }
         public string account_poc_emp_id3 { get; set; }
         public int request_id { get; set; }
@@ -98,24 +90,33 @@
         public string location_map { get; set; }
 
         /// <summary>
-        /// Excluded from JSON, so only the DateTime goes over the wire. The quoted slashes are
+        /// The start of the visit as text, written by FormatVisitDate. Excluded from JSON, so only
+        /// the DateTime goes over the wire.
+        /// </summary>
+        [JsonIgnore]
+        public string Visit_Date_From
+        {
+            get { return FormatVisitDate(visit_date_from); }
+        }
+
+        /// <summary>
+        /// The end of the visit as text, written by FormatVisitDate. Excluded from JSON for the
+        /// same reason as Visit_Date_From.
+        /// </summary>
+        [JsonIgnore]
+        public string Visit_Date_To
+        {
+            get { return FormatVisitDate(visit_date_to); }
+        }
+
+        /// <summary>
+        /// The one layout for visit dates; the time of day is dropped. The quoted slashes are
         /// literal, so the separator stays '/' whatever the current culture uses. Day and month are
         /// zero-padded: day 5 of month 3 reads "05/03/" followed by the four-digit year.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string Visit_Date_From
+        private static string FormatVisitDate(DateTime visitDate)
         {
-            get { return visit_date_from.ToString("dd'/'MM'/'yyyy"); }
-        }
-
-        /// <summary>
-        /// Uses the same format as Visit_Date_From, applied to visit_date_to; the time of day is
-        /// dropped.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string Visit_Date_To
-        {
-            get { return visit_date_to.ToString("dd'/'MM'/'yyyy"); }
+            return visitDate.ToString("dd'/'MM'/'yyyy");
         }
 
     }
